Some SPI burner tests can pass without checking anything. The burn test reads its erase and zero checks from a dump, but if the dump comes back shorter than three sectors those ranges are empty and the checks pass on no bytes. The test also never confirms that the dump returns the bytes that were burned.

The optimization test only counts page programs whose address starts with 001. Sixteen writes could still include one page written twice and another never written.

These tests should fail whenever the dump is short or wrong, or the rewritten pages are not exactly the sixteen pages of the changed sector.

The theory burns 3 × 4096 zero bytes and then burns a 4369-byte random file. It dumps the chip and makes two range checks. First, it takes 2 × 4096 − 4369 = 3823 bytes after offset 4369 and expects them all to be 0xFF. Second, it takes the 4096 bytes after offset 8192 and expects them all to be 0x00.

Both checks use `Skip` and `Take` with `Assert.All`. `Take` never complains when the sequence runs out, and `Assert.All` over an empty sequence succeeds. So if the dump file holds only 4369 bytes, both checks get nothing and pass. If `Dump` writes an empty file, the same happens. A dump of 6000 bytes is subtler: the first check sees only 1631 bytes and the second sees none.

A test meant to show that erasing stopped at the covered sectors cannot tell a correct burner from one whose dump is just too short. That is a defect in the test logic, not in the burner.

The fix is to require a minimum dump length before any range is read. The checks read up to offset 3 × 4096, so the dump needs at least 12288 bytes. I put the dump and the length check in one private helper, `DumpChip`. It writes `dump.bin` into the test folder, as the theory does now, reads the file back, asserts the length, and returns the bytes.

The optimization test can use the same helper. Any later test that dumps then gets the length check without having to remember it. A bare `Assert.True` at the one call site would protect only that site, so I prefer the helper.

The theory also never compares the dump with what was burned. `Verify` is checked, but `Dump` is a separate read path, and the test relies on that dump for its erase checks. If `Dump` returned shifted or stale data, the 0xFF and 0x00 ranges would mean nothing.

The catch is that the test flips the last byte of `data` to show that `Verify` rejects a changed file. After that, `data` no longer holds the burned contents. So I clone the array right after `NextBytes`, before the flip. Then I assert that the first 4369 bytes of the dump equal that clone.

With the clone the comparison is exact. Byte 4368 must equal the original value, not the flipped one. That also confirms that the file `Verify` rejected was never written.

In the optimization test, the program check is `flashLines.Count(l => l.Contains(" FLASH1 PROGRAM 001"))` compared with 4096 / 256 = 16. A log with "PROGRAM 001000" twice and no "PROGRAM 001100" still gives sixteen. The total-count check, one erase plus sixteen programs, does not catch that either. So a burner that skips a page and writes another one twice, leaving stale data, passes both counts. `Verify` would probably catch stale data only when the skipped page differed from what was left after the erase, and right after an erase that page reads 0xFF, not the new bytes.

I want the exact set of programmed addresses. I take every " FLASH1 PROGRAM " line, read the token after `PROGRAM` as hexadecimal and sort the values. The result must equal 0x1000, 0x1100, … 0x1F00, which is `SECTOR + i * 256` for i from 0 to 15.

I parse the token with `Convert.ToInt32(token, 16)` rather than comparing strings. That way the check holds whether the log prints "001F00" or "001f00". The erase line in the test shows six-digit zero-padded addresses, and I expect program lines to use the same form. The parsing does not depend on that.

A small static helper, `ProgramAddress`, finds "PROGRAM" among the space-separated tokens and takes the next one. If there is no next token, it fails with the offending line. That gives a clear message instead of an index exception.

I keep the existing count checks. The address comparison implies the program count but not the total count, and the counts state the expected operation mix directly, so dropping them would loosen the test and remove readable intent.

After `OptimizationBurn`, I also dump chip 1 and compare the first 3 × 4096 + 100 bytes with the changed data. This shows the partial rewrite landed where `Dump` reads it. The file is longer than the three-sector minimum, so `DumpChip`'s length check holds there too.

`Enumerable` and `Array` already come from the existing `System` and `System.Linq` imports, so no new import is needed. The fixture, the folder handling and the log path stay as they are. No public member of the test class changes.

@@ -52,6 +52,30 @@
             return path;
         }
 
+        /// <summary>
+        /// Dumps the chip into dump.bin and reads it back. The dump must hold at least three
+        /// sectors, so checks over ranges of it cannot pass on an empty range.
+        /// </summary>
+        private byte[] DumpChip(ChipSelect chip)
+        {
+            var path = Path.Combine(_dir, "dump.bin");
+            _spi.Dump(chip, path);
+            var dump = File.ReadAllBytes(path);
+            Assert.True(dump.Length >= 3 * SECTOR, $"The dump holds {dump.Length} bytes, fewer than the {3 * SECTOR} the checks read.");
+            return dump;
+        }
+
+        /// <summary>
+        /// Address of a PROGRAM line in stub.log, read as the hexadecimal token after PROGRAM.
+        /// </summary>
+        private static int ProgramAddress(string line)
+        {
+            var tokens = line.Split(' ');
+            var index = Array.IndexOf(tokens, "PROGRAM");
+            Assert.True(index >= 0 && index + 1 < tokens.Length, $"No program address in \"{line}\".");
+            return Convert.ToInt32(tokens[index + 1], 16);
+        }
+
         [Theory]
         [InlineData(ChipSelect.FlashChip1)]
         [InlineData(ChipSelect.FlashChip2)]
@@ -64,6 +88,8 @@
             // next page.
             var data = new byte[SECTOR + 256 + 17];
             new Random(1).NextBytes(data);
+            // Kept apart from data, whose last byte is flipped below for the Verify check.
+            var burned = (byte[])data.Clone();
             var file = WriteFile("data.bin", data);
 
             _spi.Burn(chip, file);
@@ -72,8 +98,9 @@
             // Changing only the final byte shows Verify compares up to the file's end.
             data[data.Length - 1] ^= 0xFF;
             Assert.False(_spi.Verify(chip, WriteFile("other.bin", data)));
-            _spi.Dump(chip, Path.Combine(_dir, "dump.bin"));
-            var dump = File.ReadAllBytes(Path.Combine(_dir, "dump.bin"));
+            var dump = DumpChip(chip);
+            // The dump gives back the burned bytes, not the changed copy Verify rejected.
+            Assert.Equal(burned, dump.Take(burned.Length).ToArray());
             // Bytes 4369 to 8191 read 0xFF, so the partly written second sector was erased as a
             // whole.
             Assert.All(dump.Skip(data.Length).Take(2 * SECTOR - data.Length), b => Assert.Equal(0xFF, b));
@@ -95,10 +122,16 @@
             _spi.OptimizationBurn(ChipSelect.FlashChip1, file);
 
             Assert.True(_spi.Verify(ChipSelect.FlashChip1, file));
+            // The dump agrees with the changed file after the partial rewrite.
+            Assert.Equal(data, DumpChip(ChipSelect.FlashChip1).Take(data.Length).ToArray());
             var flashLines = File.ReadAllLines(Path.Combine(_dir, "stub.log")).Skip(linesBefore).Where(l => l.Contains(" FLASH1 ")).ToList();
             Assert.Single(flashLines, l => l.EndsWith(" FLASH1 ERASE 001000 4096"));
             // 4096 / 256 = 16 page programs, all at addresses 0x001000 to 0x001F00.
             Assert.Equal(SECTOR / 256, flashLines.Count(l => l.Contains(" FLASH1 PROGRAM 001")));
+            // Each page 0x001000, 0x001100, ..., 0x001F00 is programmed exactly once; the count
+            // alone would also accept one page written twice and another skipped.
+            var programmed = flashLines.Where(l => l.Contains(" FLASH1 PROGRAM ")).Select(ProgramAddress).OrderBy(a => a).ToArray();
+            Assert.Equal(Enumerable.Range(0, SECTOR / 256).Select(i => SECTOR + i * 256).ToArray(), programmed);
             // One erase plus 16 programs leaves no other flash operation on chip 1.
             Assert.Equal(1 + SECTOR / 256, flashLines.Count);
         }
